The airship port only works out which period the event is in when the field loads. If the active period ends while a player stays on the field, the fever objects keep following the fever flag, the airship can keep shining, and the "rewards until" plate never appears, so unreceived rewards are easy to miss. A plate already on display also outlives its own deadline. The port should follow both changes while the field is open, within about ten seconds: fever objects and shine off, plate shown if rewards remain, plate gone once display ends. The airship itself can stay parked.

The port chooses between its active and display-only behaviour once, through the if/else in Start. The display branch is the one that calls LoadRewardModel for an event that is shown but no longer active. A field opened during the active period never takes that branch, so nothing there reacts when the event moves on. The player would have to reload the field, or open and close the rewards window at home, to be told that rewards are still waiting and until when.

The fever coroutine is the obvious place to notice the change, because it already wakes every 10 seconds. At present it is a while (true) loop that reads EvtBalloon.Current.IsFever and passes it to SetEnableFeverObjects, with no look at IsActive. It also assumes Current stays usable for as long as the object lives, which is probably unsafe once EvtBalloon.Exist turns false. If the loop condition becomes "the event exists and is active", leaving the loop is itself the signal that the active period is over, and no second timer has to run beside it during that time.

On leaving the loop I want three things. The fever objects go off explicitly, since nobody polls them afterwards and the last value might have been true. The balloon stops shining, because the shine probably invites the player into an event that can no longer be played; balloon may be null, so that call is guarded. Then, if the event is still displayed, the port does what Start does for a display-only event. I put that step in EnterDisplayPeriod and call it from both places, so a field that was already open and one loaded afterwards handle the plate alike.

The other end of the period has the same gap. The plate is closed only when a reward check finds nothing left, so one that is up when the display period ends stays there with a date that has passed. EnterDisplayPeriod therefore also starts WaitDisplayEndRoutine, which sleeps while the event is displayed and then closes the plate if there is one. Scheduling a single wait from displayUntil would be more exact, but it would need the clock the event class compares against, and I would have to check which one that is. Polling the same flags the port already trusts avoids the question.

Take an active period ending at 15:00:00 with checks falling at 14:59:55 and 15:00:05. With the present loop, the 15:00:05 pass just copies IsFever to the objects again and sleeps, and this repeats for as long as the port's object stays active. With the new condition, that pass finds the event inactive, switches the objects off, dims the balloon and requests the rewards. If one is unreceived the plate appears when the answer arrives; if none is, no plate is created.

The reward request answers through a callback, which opens a small race. A request sent just before the display period ends could return after WaitDisplayEndRoutine has finished, and would then put up a plate that nothing is left to close. The callback therefore checks the display period first and returns if it is over. That check also comes before the callback touches EvtBalloon.Current, so a vanished event is not dereferenced there.

I am leaving the balloon object in place at the end of the active period. It may be in flight or have a window open over it, and removing it is a separate decision. Taps are untouched as well: the game tests call OnTap(true) on the port and tap it by its path, and both go on working as they do. The 10-second figure now serves two loops, so it becomes a constant, and the comment on plate has to mention the new reason for closing.

A test should start with an active event, end the active period while keeping the event displayed, and wait past one interval. It should find the fever objects inactive, and a plate only when a reward is unreceived. Ending the display period should then close that plate within another interval, and a reward response delivered after that point should create nothing. Loading the field directly into the display period should give the same plate and the same closing.

@@ -25,9 +25,12 @@
     Balloon balloon;
     BalloonWindow window; // 飛行船イベントの進行ウインドウ
     /// <summary>
-    /// Created at most once by CreateMessagePlate, and closed when no unreceived rewards remain.
+    /// Created at most once by CreateMessagePlate, and closed when no unreceived rewards remain
+    /// or when the display period ends.
     /// </summary>
     MessagePlate plate; // 〜まで報酬受取可能なプレート
+
+    const float PeriodCheckInterval = 10.0F; // 開催期間とフィーバーの確認間隔（秒）
 
 
     public BalloonPort() { }
@@ -68,7 +71,7 @@
         else if (EvtBalloon.Current.IsDisplay)
         {
             // Reached only when the event is displayed but no longer active.
-            LoadRewardModel();
+            EnterDisplayPeriod();
         }
 
     }
@@ -155,6 +158,10 @@
         // otherwise an existing plate is closed.
         BalloonRewardModel.Index(
             (m) => {
+                // The display period can end while the request is in flight.
+                if (!IsDisplayPeriod())
+                    return;
+
                 var state = m;
                 var exist = EvtBalloon.Current.ExistNotRecievedReward(state);
 
@@ -215,14 +222,55 @@
 
     System.Collections.IEnumerator SetActiveFeverRoutine()
     {
-        while (true)
-        {
-            // The fever state is polled rather than pushed, so a change can show up to 10 seconds
-            // late; the loop ends only when the object is disabled or destroyed.
+        while (IsActivePeriod())
+        {
+            // The fever state and the active period are polled rather than pushed, so a change
+            // can show up to 10 seconds late.
             var isFever = EvtBalloon.Current.IsFever;
             SetEnableFeverObjects(isFever);
-            yield return new WaitForSeconds(10.0F);
-        }
+            yield return new WaitForSeconds(PeriodCheckInterval);
+        }
+
+        // The active period ended while the field was open.
+        SetEnableFeverObjects(false);
+        if (balloon != null)
+            balloon.Shine(false);
+
+        if (IsDisplayPeriod())
+            EnterDisplayPeriod();
+    }
+
+
+    /// <summary>
+    /// 報酬受取のみの期間に入ったので、プレートを準備して期間の終わりを待つ
+    /// </summary>
+    void EnterDisplayPeriod()
+    {
+        LoadRewardModel();
+        StartCoroutine("WaitDisplayEndRoutine");
+    }
+
+
+    System.Collections.IEnumerator WaitDisplayEndRoutine()
+    {
+        while (IsDisplayPeriod())
+            yield return new WaitForSeconds(PeriodCheckInterval);
+
+        // The deadline on the plate has passed.
+        if (plate != null)
+            plate.Close();
+    }
+
+
+    bool IsActivePeriod()
+    {
+        return EvtBalloon.Exist && EvtBalloon.Current.IsActive;
+    }
+
+
+    bool IsDisplayPeriod()
+    {
+        return EvtBalloon.Exist && EvtBalloon.Current.IsDisplay;
     }
 
 
